The minimum size converter only knows one size per mode. With the parameter "Width" it always reserves room for nine characters, and with anything else it always gives the height of one line. A view that needs a wider column or a box several lines tall has no way to ask for it and must hard-code pixels, which ignore the font. Let the converter parameter carry an optional count after a colon, such as "Width:20" or "Height:3", honoured both when text is measured and when the defaults apply. Parameters without a count must give exactly what they give today.

The converter turns its parameter into a string called type and compares it with "Width" in two places. When the font inputs are usable, the comparison picks between formattedText.Width * 9 and formattedText.Height. When they are not, it picks between 126 and 25. The nine is a literal inside the return expression, so the number of characters a view reserves is fixed for every user of the converter, and the height is always that of a single line. The only thing a binding can choose is the axis.

That is awkward because the point of measuring is to follow the font. A view that wants room for twenty characters can only get nine, and the remaining route is a pixel constant that stops fitting as soon as the font or size changes. Asking for it through the parameter today fails quietly: "Width:20" is not equal to "Width", so it falls to the other branch and yields a line height where a width was meant.

I considered taking the count from the bound values instead. values[0] is already an int, and the method names it level, but its meaning belongs to whoever binds it, and multiplying by it would change sizes that existing views rely on. An extra entry in the values array would also work, yet a count is normally a fixed property of the layout, not something that changes with data, so the converter parameter is the natural home. I use a colon as the separator because a comma would need quoting inside a XAML binding expression.

The parameter is therefore split once, at the first colon, into a mode and a count. The mode keeps its present rules: it is compared with "Width" exactly, case included, and everything else, a null parameter among them, means height. If no count is given it is nine for width and one for height, which gives the same products as now. The count is parsed with the invariant culture and with no sign, spaces or separators allowed, so the same XAML means the same on every machine. Zero, a negative number, text or an empty count all fall back to the default of the mode. The converter already answers unsuitable inputs with a default size, so I prefer that to throwing from inside a binding.

The fallback has to follow the count as well, otherwise a view asking for twenty characters would jump to a nine character width whenever its font inputs do not match. The existing numbers allow this cleanly: 126 is nine times 14, so 14 per character and 25 per line reproduce both defaults. I keep these as int constants so that the fallback still returns a boxed int, as it does today, and bindings see the same type. A count in the hundreds of millions would overflow that product, but no layout has a use for such a value, so I add no upper limit.

Take a binding whose first value is not an int. With "Width:20" the present code returns 25, the height default, and the new code returns 20 times 14, which is 280. With "Height:3" it goes from 25 to 75. With plain "Width" it stays 126. On the measured path, if the character is 8 pixels wide and the line 16 high, "Width:20" gives 16 now and 160 afterwards, while plain "Width" gives 72 both before and after.

Tests should pin the unchanged cases first: "Width", "Height" and a null parameter, on both the measured and the fallback path, including the int type of the fallback. After that come a count in each mode, and "Width:", "Width:0", "Width:-2" and "Width:abc", all of which should equal plain "Width". The one behaviour that shifts for an existing string is a parameter that already contains a colon. That is probably unused, since it would only ever have meant height, but the XAML is worth a search before this goes in.

@@ -2,6 +2,8 @@
  * Supplies one static multi-value converter that measures one character in a given font to get a
  * minimum width or height, with width chosen by the converter parameter "Width". It takes the same
  * inputs as LineLengthToWidthConverterExtenstion but measures text in both modes.
+ * The parameter may carry a count after a colon: "Width:20" leaves room for twenty characters and
+ * "Height:3" for three lines. Without a count, width means nine characters and height one line.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,18 @@
 
         private class MinWidthConverter : IMultiValueConverter
         {
+            private const int DefaultCharacterCount = 9;
+            private const int DefaultLineCount = 1;
+
+            // Sizes in pixels for one character and one line when nothing can be measured.
+            private const int FallbackCharacterWidth = 14;
+            private const int FallbackLineHeight = 25;
+
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                string type = parameter == null ? string.Empty : parameter.ToString();
+                string type;
+                int count;
+                ParseParameter(parameter, out type, out count);
                 object level = values[0];
                 // Needs values[0] to be an int, values[1] a FontFamily, values[2] a FontStyle,
                 // values[3] a FontWeight and values[4] a double size in points.
@@ -46,14 +57,34 @@
                             var sizePt = (double)fontname;
                             FormattedText formattedText = new FormattedText("\0", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(font, fontStyle, fontWeight, FontStretches.Normal), sizePt * 4 / 3, Brushes.Black);
                             // The size is converted from points to pixels by 4/3. Width mode
-                            // returns nine times the measured character width, and any other
-                            // parameter returns the line height.
-                            return type == "Width" ? formattedText.Width * 9 : formattedText.Height;
+                            // returns the measured character width times the count, and any
+                            // other mode returns the line height times the count.
+                            return type == "Width" ? formattedText.Width * count : formattedText.Height * count;
                         }
                     }
                 }
-                // When the inputs do not match, the defaults are 126 for width and 25 otherwise.
-                return type == "Width" ? 126 : 25;
+                // When the inputs do not match, fixed sizes are scaled by the count. Without a
+                // count in the parameter this gives 126 for width and 25 otherwise.
+                return type == "Width" ? FallbackCharacterWidth * count : FallbackLineHeight * count;
+            }
+
+            // Splits a parameter such as "Width:20" into its mode and count. A count that is missing
+            // or is not a positive whole number is replaced by the default of the mode.
+            private static void ParseParameter(object parameter, out string type, out int count)
+            {
+                type = parameter == null ? string.Empty : parameter.ToString();
+                string countText = string.Empty;
+                int separator = type.IndexOf(':');
+                if (separator >= 0)
+                {
+                    countText = type.Substring(separator + 1);
+                    type = type.Substring(0, separator);
+                }
+
+                if (!int.TryParse(countText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count == 0)
+                {
+                    count = type == "Width" ? DefaultCharacterCount : DefaultLineCount;
+                }
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
